Every Position builds its own reflection lookup table in the constructor, and every read or write by Axis goes through PropertyInfo with boxing. That lookup runs each cycle while jogging a single axis, and positions are created constantly during motion simulation. The table also names properties by string, so a renamed property would silently break axis access until runtime. Axis-based reads and writes, and equality, should use plain compiled access to the eight coordinates. Results, comparison precision, and the exception for an axis without a coordinate must stay as they are.

Today the constructor of Position ends by filling a new Dictionary<Axis, PropertyInfo> called axisPropertyTable. It holds eight entries that link Axis.X, Y, Z, E1, E2, RX, RY and RZ to the properties X, Y, Z, E1, E2, Rx, Ry and Rz, looked up with typeof(Position).GetProperty and a string literal. SetAxPosition and GetAxPosition index that dictionary and call SetValue or GetValue. Equals walks axisPropertyTable.Values, reads each property from both instances through reflection, formats the two floats with "f3" and compares the strings.

That design costs something in three places. Each construction does eight reflection lookups and one dictionary allocation. The motion simulators create positions all the time: GetDifferencePosition, Clone, the circular-motion helpers that return new Position(...), and SimulationService, which builds a fresh Position each cycle. Each axis read or write then goes through PropertyInfo.GetValue or SetValue, which boxes the float and unboxes it again with a cast. SimulationService calls GetAxPosition and then SetAxPosition once per cycle while jogging one axis, so this is a hot path. The third cost is robustness. The property names are strings, and if X or Rx were ever renamed, GetProperty would return null. The failure would then show up as a NullReferenceException on the first axis access, not as a compile error.

The table is the same for every instance. Only the instance passed to SetValue and GetValue changes. So it never needed to be per-instance, and it never needed reflection. The set of coordinates is fixed and small: eight properties, each matched to one Axis member. A switch over targetAx in SetAxPosition and GetAxPosition expresses that mapping directly. The compiler checks the property names, and no boxing happens.

I considered the smaller step of making the dictionary static readonly, so it is built once per type and not once per instance. That removes the construction cost but leaves the reflection and boxing on every access, and it keeps the string-named lookups. A static dictionary of Func/Action delegates would also avoid boxing, but it adds lambdas and a lookup for a mapping a switch states plainly. I prefer the switch.

Equals depends on the table too, because it iterates axisPropertyTable.Values. Once the table is gone, Equals needs its own list of what to compare. I want to keep the exact comparison semantics: the same eight coordinates, each formatted with "f3" and compared as strings, and AxisVal still ignored. A static readonly Axis[] holding X, Y, Z, E1, E2, RX, RY, RZ in the old insertion order gives Equals that list. It can then call GetAxPosition on this and on pos for each axis. The order does not affect the result, since all eight must match, but keeping it the same makes Equals return false at the same first differing coordinate as before. The summary on the old field said Rx, Ry and Rz are reached through Axis.RX, RY and RZ. That remark moves to the new array's summary so it stays true.

The case the old code handles by accident is an Axis member that is not one of the eight. The simulation presumably also has joint-style axes in that enum, although that still has to be checked. Today such a value makes the dictionary indexer throw KeyNotFoundException. Callers that catch it, or that count on it failing loudly, should see the same thing. So the default branch of both switches throws a parameterless KeyNotFoundException. The type is the same, and the message is the generic framework text for a missing key, which is as close as I can get without depending on a dictionary. KeyNotFoundException lives in System.Collections.Generic, so the existing using stays needed even though Dictionary is no longer referenced.

Two examples. Take new Position(1, 2, 3, e2: 4) and call GetAxPosition(Axis.E2). Under the present lines the table maps E2 to the "E2" PropertyInfo, GetValue returns a boxed 4f, and the cast gives 4. Under the new lines the switch hits case Axis.E2 and returns E2, also 4, with no allocation. Next, call SetAxPosition(Axis.RX, 12.5f) on that instance. The old path boxes 12.5f and reflects into the Rx setter. The new path assigns Rx = 12.5f directly, and Rx reads 12.5 afterwards either way.

For Equals, compare a position with X = 1.0004f against one with X = 1.0001f, all else zero. Both X values format to "1.000", so the old code returns true, and the new code does too, because it formats GetAxPosition(Axis.X) the same way. If the second X is 1.0006f, it formats as "1.001", and both versions return false at the first coordinate in the list.

A caller could notice one edge. If someone passed null to Equals, the old code threw from PropertyInfo.GetValue with a null target, a TargetException. The new code would throw a NullReferenceException from pos.GetAxPosition. LinearMotionSimulator calls currentPos.Equals(targetPos) with a real target, so null is not a supported input and I don't think it is worth special-casing. I won't add a null guard either, since that would change the result from an exception to false.

Several comments have to change with the code. The header says a per-instance table maps each Axis member to its property and that Equals walks the same table. Both statements become false, so the header should say that axis access goes through a switch over the Axis members and that Equals compares the same eight coordinates in a fixed order. The inline comment in SetAxPosition about reflection and boxing goes away. The Equals summary about three-decimal formatting and AxisVal being ignored stays accurate as written.

Nothing else in the class depends on the table. The constructor keeps the same parameter order and defaults and still assigns the zeroed eight-element AxisVal when none is passed. GetDifferencePosition, ContainsNanValue and Clone only read the properties directly, so they stay as they are. The public surface is unchanged: the same constructor, properties and methods, and the internal SetAxPosition and GetAxPosition keep their signatures for SimulationService.

A test should set and then get each of the eight axes and check that the value round-trips to the right property and to no other. It should also check that an Axis value outside the eight still throws KeyNotFoundException from both SetAxPosition and GetAxPosition. For Equals, a test should cover a pair that differs only below the third decimal (equal), a pair that differs at the third decimal in each coordinate in turn (not equal), and a pair that differs only in AxisVal (still equal).

@@ -1,7 +1,7 @@
 /*
  * Holds one pose: X, Y and Z, the rotations Rx, Ry and Rz, the end-effector values E1 and E2, and
- * an array of joint axis values. A per-instance table maps each Axis member to its property, so
- * coordinates can be read or written by Axis; Equals walks the same table.
+ * an array of joint axis values. Coordinates can be read or written by Axis through a direct
+ * switch over the Axis members; Equals compares the same eight coordinates in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -10,9 +10,13 @@
     public class Position
     {
         /// <summary>
-        /// Rebuilt on every construction. Rx, Ry and Rz are reached through Axis.RX, RY and RZ.
+        /// The coordinates reachable by Axis, in the order Equals compares them. Rx, Ry and Rz are
+        /// reached through Axis.RX, RY and RZ.
         /// </summary>
-        private Dictionary<Axis, System.Reflection.PropertyInfo> axisPropertyTable;
+        private static readonly Axis[] coordinateAxes = new Axis[]
+        {
+            Axis.X, Axis.Y, Axis.Z, Axis.E1, Axis.E2, Axis.RX, Axis.RY, Axis.RZ
+        };
         private float[] axisVal;
 
         /// <summary>
@@ -30,18 +34,6 @@
             Ry = ry;
             Rz = rz;
             AxisVal = axisVal ?? new float[8];
-
-            axisPropertyTable = new Dictionary<Axis, System.Reflection.PropertyInfo>()
-            {
-                {Axis.X, typeof(Position).GetProperty("X") },
-                {Axis.Y, typeof(Position).GetProperty("Y") },
-                {Axis.Z, typeof(Position).GetProperty("Z") },
-                {Axis.E1, typeof(Position).GetProperty("E1") },
-                {Axis.E2, typeof(Position).GetProperty("E2") },
-                {Axis.RX, typeof(Position).GetProperty("Rx") },
-                {Axis.RY, typeof(Position).GetProperty("Ry") },
-                {Axis.RZ, typeof(Position).GetProperty("Rz") }
-            };
         }
 
 
@@ -61,14 +53,62 @@
 
         internal void SetAxPosition(Axis targetAx, float posValue)
         {
-            // Sets the property mapped to targetAx through reflection; the float is boxed for the
-            // call.
-            axisPropertyTable[targetAx].SetValue(this, posValue);
+            // An Axis member without a coordinate throws KeyNotFoundException.
+            switch (targetAx)
+            {
+                case Axis.X:
+                    X = posValue;
+                    break;
+                case Axis.Y:
+                    Y = posValue;
+                    break;
+                case Axis.Z:
+                    Z = posValue;
+                    break;
+                case Axis.E1:
+                    E1 = posValue;
+                    break;
+                case Axis.E2:
+                    E2 = posValue;
+                    break;
+                case Axis.RX:
+                    Rx = posValue;
+                    break;
+                case Axis.RY:
+                    Ry = posValue;
+                    break;
+                case Axis.RZ:
+                    Rz = posValue;
+                    break;
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         internal float GetAxPosition(Axis targetAx)
         {
-            return (float)axisPropertyTable[targetAx].GetValue(this);
+            // An Axis member without a coordinate throws KeyNotFoundException.
+            switch (targetAx)
+            {
+                case Axis.X:
+                    return X;
+                case Axis.Y:
+                    return Y;
+                case Axis.Z:
+                    return Z;
+                case Axis.E1:
+                    return E1;
+                case Axis.E2:
+                    return E2;
+                case Axis.RX:
+                    return Rx;
+                case Axis.RY:
+                    return Ry;
+                case Axis.RZ:
+                    return Rz;
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
@@ -95,10 +135,10 @@
         /// </summary>
         public bool Equals(Position pos)
         {
-            foreach (var property in axisPropertyTable.Values)
+            foreach (Axis axis in coordinateAxes)
             {
-                string val1 = ((float)property.GetValue(this)).ToString("f3");
-                string val2 = ((float)property.GetValue(pos)).ToString("f3");
+                string val1 = GetAxPosition(axis).ToString("f3");
+                string val2 = pos.GetAxPosition(axis).ToString("f3");
 
                 if (val1 != val2)
                 {
